Body-fat readings can only be judged by the patient's age today. A reading taken years ago is measured against limits for an age group the patient had not yet reached, so older results can be rated wrongly. It should be possible to get both the rating and the band limits for the day a reading was taken, without disturbing the present-day lookup. Age should also be counted in completed years: today the age group changes some days before the birthday that should trigger it. Existing calls must keep working, differing only on those days.

The age group that drives everything here lives in one static field, `ageIndex`, and the only thing that fills it is `SetAgeIndexValue`, which always starts from `DateTime.Now`. `GetBodyFatValue` takes nothing but the percentage, and `GetBodyFatValues` takes nothing at all. So there is no way to say "this reading is from 2019". Whatever the date of a reading, it is held against the limits of the patient's present age group.

The tables show why that matters. Each step from one row to the next raises all three limits by one point, so a patient who has crossed a group boundary since a reading was taken is judged by limits one point too high, and by more if several boundaries lie between. A value close to a limit can then land in another band, although nothing about the reading itself has changed.

The second weakness sits in the same calculation. The age is the number of elapsed days divided by 365, and that ignores leap days. The error grows with age: about three days at ten, and over two weeks at seventy. Since the result only picks a row, it is harmless most of the time and wrong exactly in the days before a birthday that moves the patient to the next group. If I am going to offer an age on a given day, it has to be the real age on that day, so I settle both points together.

Take a man born on 1 June 1950. On 20 May 2020 he is 69, but 25556 days have passed, and 25556 / 365 gives 70 in integer arithmetic. The present chain therefore picks row 7, with limits 18, 23 and 28 in `_MAN`. Counting completed years gives 2020 minus 1950, which is 70, less one because 20 May comes before 1 June. That is 69, so row 6 with limits 17, 22 and 27 is chosen, which is correct until his birthday.

For the historical case, take a patient born on 1 March 2013 with a positive reading from 15 January 2023. Looked at on 1 June 2024, the present code sees age 11 and uses row 0, although the patient was 9 on the day of the reading and the tables start at 10. With the reading's date passed in, the age is 9, the row is -1, and the existing guard answers `BodyFatValues.None`. The band limits for that day are likewise `null`, the same answer that an unsupported age already gets.

The obvious smaller step is to let `SetAgeIndexValue` accept a date. I decide against it because the field is shared. Rating a list of old readings would leave the field on the row of whichever date came last, and the next `GetBodyFatValue` call without a fresh set would quietly use it. The historical lookups should neither read nor write that field. So the row calculation becomes a function that returns its result, `SetAgeIndexValue` stores that result for today, and the dated methods pass it straight on as an argument.

To keep one set of rules, the present bodies of the two public methods move behind private methods that take the row as a parameter. If that parameter is called `ageIndex`, the code inside stays as it is, and only the static field needs another name. I call it `currentAgeIndex`, which also says what it holds. It is private, so no other class can depend on the old name, and it still starts at 0. I give the dated methods names of their own, `GetBodyFatValueOnDate` and `GetBodyFatValuesOnDate`, so that a call site shows plainly which age is meant.

The callers I know of, the male body-fat tooltip and the scale overview, both call `SetAgeIndexValue` and then `GetBodyFatValues` with no arguments. Those signatures do not change, and the result has the same type. What can differ is the row on the few days before a group-changing birthday. At the lower end, a child just short of ten gets `null` until the birthday itself instead of bands up to three days early. Callers already have to cope with `null` for younger children, though whether they do so gracefully still has to be checked.

The upper end shifts too. The chain accepts ages up to and including 100. With the 365-day division, a patient reaches 101 a few weeks before the 101st birthday and loses the rating. With completed years that patient stays in row 7 until the birthday. That follows the bound as it is written, so I leave the bound alone.

A few dates need care. Someone born on 29 February has no birthday in a common year; `AddYears` lands on 28 February there, and I accept that and say so in a comment. I compare whole dates, so a time of day in the date of birth or in the reading does not matter. A reading dated before birth gives a negative age, which falls under the `year < 10` test and gives -1. A missing date of birth still fails on `DOB.Value` as it does now, and I have no better answer for it here.

Tests should pin down the day before and the day of a tenth, seventieth and 101st birthday, a 29 February birth date in a common year, and a reading older than the patient. One more matters most for the design: call `SetAgeIndexValue`, ask for a dated rating from another age group, then check that `GetBodyFatValues` still returns today's bands. Because the dated methods take their day as an argument, all but that last test can run without depending on the clock.

@@ -1,9 +1,11 @@
 /*
  * Classifies a body-fat percentage for the current patient and builds the matching band limits.
- * SetAgeIndexValue must run first, because it stores the age-group row in a static field that both
- * other methods read. It sets -1 for ages under 10 or over 100, which makes GetBodyFatValue return
- * None and GetBodyFatValues return null. The row is taken from the male or female table according
- * to the patient's gender.
+ * GetBodyFatValue and GetBodyFatValues go by the patient's age today. SetAgeIndexValue must run
+ * before them, because it stores the age-group row in a static field that both read.
+ * GetBodyFatValueOnDate and GetBodyFatValuesOnDate go by the age on the day of a reading and do not
+ * touch that field. The row is -1 for ages under 10 or over 100, which gives None as the
+ * classification and null as the band limits. The row is taken from the male or female table
+ * according to the patient's gender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
         /// </summary>
         private static int[,] _MAN = { { 11, 16, 21 }, { 12, 17, 22 }, { 13, 18, 23 }, { 14, 19, 24 }, { 15, 20, 25 }, { 16, 21, 26 }, { 17, 22, 27 }, { 18, 23, 28 } }; 
         private static int[,] _WOMAN = { { 16, 21, 26 }, { 17, 22, 27 }, { 18, 23, 28 }, { 19, 24, 29 }, { 20, 25, 30 }, { 21, 26, 31 }, { 22, 27, 32 }, { 23, 28, 33 } };
-        private static int ageIndex = 0;
+        // Row for the patient's age today, stored by SetAgeIndexValue.
+        private static int currentAgeIndex = 0;
 
         public static void SetAgeIndexValue()
         {
-            DateTime newDate = DateTime.Now;
-            int year = newDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            currentAgeIndex = GetAgeIndex(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the table row for the patient's age in completed years on the given day, or -1
+        /// for ages under 10 or over 100. A day before the date of birth also gives -1.
+        /// </summary>
+        private static int GetAgeIndex(DateTime onDate)
+        {
+            int ageIndex;
+            DateTime birthDate = GeneralDeclaration.currentPatientDetails.DOB.Value.Date;
+            int year = onDate.Year - birthDate.Year;
+
+            // AddYears moves a 29 February birthday to 28 February in common years.
+            if (onDate.Date < birthDate.AddYears(year)) year--;
 
             if (year < 10) ageIndex = -1;
             else if (year <= 14) ageIndex = 0;
@@ -38,9 +54,25 @@
             else if (year <= 69) ageIndex = 6;
             else if (year <= 100) ageIndex = 7;
             else ageIndex = -1;
+
+            return ageIndex;
         }
         
         public static BodyFatValues GetBodyFatValue(decimal bf)
+        {
+            return ClassifyBodyFat(bf, currentAgeIndex);
+        }
+
+        /// <summary>
+        /// Classifies a reading by the patient's age on the day it was taken. Does not need
+        /// SetAgeIndexValue and leaves the row stored by it alone.
+        /// </summary>
+        public static BodyFatValues GetBodyFatValueOnDate(decimal bf, DateTime measuredOn)
+        {
+            return ClassifyBodyFat(bf, GetAgeIndex(measuredOn));
+        }
+
+        private static BodyFatValues ClassifyBodyFat(decimal bf, int ageIndex)
         {
             // Zero or negative percentages and unsupported ages both give None.
             if (ageIndex < 0 || bf <= 0) return BodyFatValues.None;
@@ -64,6 +96,20 @@
         }
 
         public static Dictionary<BodyFatValues, List<int>> GetBodyFatValues()
+        {
+            return BuildBodyFatBands(currentAgeIndex);
+        }
+
+        /// <summary>
+        /// Builds the band limits for the patient's age on the day a reading was taken. Does not
+        /// need SetAgeIndexValue and leaves the row stored by it alone.
+        /// </summary>
+        public static Dictionary<BodyFatValues, List<int>> GetBodyFatValuesOnDate(DateTime measuredOn)
+        {
+            return BuildBodyFatBands(GetAgeIndex(measuredOn));
+        }
+
+        private static Dictionary<BodyFatValues, List<int>> BuildBodyFatBands(int ageIndex)
         {
             if (ageIndex < 0) return null;
 
